The command-line entry point only accepts the window handle (the second argument) as a decimal number. Handles are usually copied from tools and logs in hexadecimal, for example "0x1A2B". Today such a value makes every command fail with a bare format error, and no operation runs. Callers should be able to pass the handle either in decimal, exactly as now, or in hexadecimal with a "0x" or "0X" prefix, for all commands alike. Decimal input must behave as before. Malformed values must still be reported through the existing error path.

Right now every command reads its handle the same way. If there is a second argument, the code builds `new IntPtr(Convert.ToInt64(e.Args[1]))`. Otherwise it uses `IntPtr.Zero`. That ternary expression appears seven times, once in each case from `/Show` through `/History`. The only accepted form is a signed decimal integer that `Convert.ToInt64` understands. A value such as "0x1A2B" goes to `Convert.ToInt64`, which throws a `FormatException`. The catch block shows `ex.Message` in a message box and logs `ex.ToString()`. The finally block then shuts the application down, so the requested operation never happens.

Window handles are almost always shown in hexadecimal, so callers have to convert the value by hand before invoking this launcher. Accepting a prefixed hex value is a small, self-contained addition, and it fits this file's one job of turning a command line into a call on TLLibMutex. Nothing else in the program needs to change. No hex value parses today, so adding this form cannot change the result of any command line that works now.

I want one place that turns the argument array into a handle, instead of patching seven copies of the same expression. I'll add a private static helper that takes the `string[]` of arguments. It returns `IntPtr.Zero` when there are fewer than two, which matches the current `(e.Args.Length > 1) ? ... : IntPtr.Zero` test exactly. Passing the whole array rather than the single string keeps that absent-argument rule in the helper too. Each case then becomes a plain call, and the seven cases cannot drift apart later.

For the hex form, I trim the argument and check whether it starts with "0x" using `StringComparison.OrdinalIgnoreCase`, so both "0x" and "0X" work. The digits after the prefix go to `long.Parse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;`. `AllowHexSpecifier` does not accept the prefix itself, which is why I strip it with `Substring(2)`. Every other value goes to `Convert.ToInt64(args[1])`, the exact call used today, with the untrimmed string. That keeps decimal parsing identical, including its tolerance of surrounding whitespace and its current-culture behaviour.

I considered switching everything to `long.TryParse` and showing a custom message for bad input. That would change the text users see for a non-numeric handle, which the task does not ask for. I also considered accepting bare hex digits without a prefix. But "1234" is ambiguous between decimal and hex, and existing callers rely on it meaning decimal, so the prefix is required. VB-style "&H" prefixes are not worth supporting. Nothing in this launcher suggests anyone writes handles that way.

Malformed input still fails the same way. A bare "0x" leaves an empty string, and a bad digit such as in "0xZZ" is rejected too. In both cases `long.Parse` throws `FormatException`, just as a non-numeric decimal does today. More than sixteen hex digits throws `OverflowException`. All of these land in the existing catch block, which shows the message and logs the stack trace. A negative hex value written as "-0x10" does not start with the prefix, so it takes the decimal path and fails there, as it does now.

With `AllowHexSpecifier`, sixteen digits whose top bit is set parse as a negative `long`. For example, "0xFFFFFFFFFFFFFFFF" gives -1. That is the natural two's-complement reading of a 64-bit handle. In a 32-bit process, `new IntPtr(long)` throws `OverflowException` for values outside the 32-bit range. That already happens today for large decimal values, so this is not a new failure mode.

Here are two examples. Take "/Show 1234 a b". Today it calls Show with handle 1234 and the array {"a","b"}. Afterwards it does exactly the same, because "1234" has no prefix and still goes through `Convert.ToInt64`. Now take "/Checkin 0x1A2B file.txt". Today `Convert.ToInt64("0x1A2B")` throws, so the user sees a format error and Checkin never runs. Afterwards the helper parses "1A2B" as hex and passes 6699 as the handle, with {"file.txt"} as the array. `/History 0X10 note` would similarly give handle 16 and the string "note".

The argument-array handling stays as it is. `Skip(2).ToArray()` still feeds the six array-taking commands. `/History` still takes only `e.Args[2]`, or `string.Empty` when it is absent. The default branch still calls Show with `IntPtr.Zero` and the unrecognised first argument. The no-argument branch is untouched. Only the source of the handle value changes.

Two comments have to be corrected. The file header says the second argument is parsed as a 64-bit integer, and it should now mention the optional hexadecimal form. The comment in the `/Show` case says a non-numeric second argument makes `Convert.ToInt64` throw. That is no longer the only parser involved, so I'll reword it to say that a value that is neither valid decimal nor valid prefixed hex throws, and the catch below reports it. The `/History` comment is about its third argument, so it stays true.

A test should check that "1234", " 1234 " and "-5" give the same handles as before. It should check that "0x1A2B" and "0X1a2b" both give 6699. It should check that "0x", "0xZZ" and "abc" still raise `FormatException`, and that a missing second argument gives `IntPtr.Zero` for every command. Finally, it should check one array-taking command and `/History` with a hex handle, to confirm the remaining arguments are routed unchanged.

@@ -2,10 +2,12 @@
  * Runs one command taken from the command line and then ends the application. Settings are loaded
  * first, and nothing else runs if that fails. The first argument selects a TLLibMutex operation.
  * The second argument is parsed as a 64-bit integer into a handle, or IntPtr.Zero if absent, and
- * later arguments go along as an array. Any exception is shown and logged, and shutdown follows on
- * every path.
+ * later arguments go along as an array. The handle may be written in decimal, or in hexadecimal
+ * with a "0x" or "0X" prefix. Any exception is shown and logged, and shutdown follows on every
+ * path.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using ObmeLix.Common;
@@ -18,6 +20,29 @@
     /// </summary>
     public partial class App : System.Windows.Application
     {
+        /// <summary>
+        /// Reads the handle from the second command-line argument. A value beginning with "0x" or
+        /// "0X" is read as hexadecimal, anything else as a decimal 64-bit integer. An absent
+        /// argument gives IntPtr.Zero.
+        /// </summary>
+        private static IntPtr ParseHandle(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return IntPtr.Zero;
+            }
+
+            string text = args[1].Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // A bare "0x" or a bad hex digit throws FormatException, as a non-numeric decimal
+                // value does, and the caller's catch reports it.
+                return new IntPtr(long.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            }
+
+            return new IntPtr(Convert.ToInt64(args[1]));
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             try
@@ -43,30 +68,31 @@
                     {
                         case "/Show":
                             // For example, "/Show 1234 a b" gives handle 1234 and the array
-                            // {"a","b"}. A non-numeric second argument makes Convert.ToInt64
-                            // throw, and the catch below reports it.
-                            mutex.Show((e.Args.Length > 1) ? new IntPtr(Convert.ToInt64(e.Args[1])) : IntPtr.Zero, e.Args.Skip(2).ToArray());
+                            // {"a","b"}, and "/Show 0x1A2B a" gives handle 6699. A second
+                            // argument that is neither valid decimal nor valid prefixed hex
+                            // throws, and the catch below reports it.
+                            mutex.Show(ParseHandle(e.Args), e.Args.Skip(2).ToArray());
                             break;
                         case "/Edit":
-                            mutex.Edit((e.Args.Length > 1) ? new IntPtr(Convert.ToInt64(e.Args[1])) : IntPtr.Zero, e.Args.Skip(2).ToArray());
+                            mutex.Edit(ParseHandle(e.Args), e.Args.Skip(2).ToArray());
                             break;
                         case "/Download":
-                            mutex.Download((e.Args.Length > 1) ? new IntPtr(Convert.ToInt64(e.Args[1])) : IntPtr.Zero, e.Args.Skip(2).ToArray());
+                            mutex.Download(ParseHandle(e.Args), e.Args.Skip(2).ToArray());
                             break;
                         case "/Checkout":
-                            mutex.Checkout((e.Args.Length > 1) ? new IntPtr(Convert.ToInt64(e.Args[1])) : IntPtr.Zero, e.Args.Skip(2).ToArray());
+                            mutex.Checkout(ParseHandle(e.Args), e.Args.Skip(2).ToArray());
                             break;
                         case "/Checkin":
-                            mutex.Checkin((e.Args.Length > 1) ? new IntPtr(Convert.ToInt64(e.Args[1])) : IntPtr.Zero, e.Args.Skip(2).ToArray());
+                            mutex.Checkin(ParseHandle(e.Args), e.Args.Skip(2).ToArray());
                             break;
                         case "/Cancel":
-                            mutex.Cancel((e.Args.Length > 1) ? new IntPtr(Convert.ToInt64(e.Args[1])) : IntPtr.Zero, e.Args.Skip(2).ToArray());
+                            mutex.Cancel(ParseHandle(e.Args), e.Args.Skip(2).ToArray());
                             break;
                         case "/History":
                             // Unlike the other commands, History gets only the third argument as
                             // one string, or an empty string if it is absent, and later arguments
                             // are ignored.
-                            mutex.History((e.Args.Length > 1) ? new IntPtr(Convert.ToInt64(e.Args[1])) : IntPtr.Zero, (e.Args.Length > 2) ? e.Args[2] : string.Empty);
+                            mutex.History(ParseHandle(e.Args), (e.Args.Length > 2) ? e.Args[2] : string.Empty);
                             break;
                         default:
                             // An unrecognised first argument is passed to Show as the string
